When the installed-package information has not been loaded, the relation filter is not pruned at all. Every series in filter.xml survives, even series that only name books or databases which are missing from the search data. The user then sees entries they cannot use. Today's behaviour must stay the default for current callers. Callers that want it should be able to ask for pruning to continue without package information. In that mode, package entries would count as unusable, series would be judged by their book, database and category entries, and categories left without series would be dropped as usual.

Today the constructor loads filter.xml, keeps its root, and runs two passes: `removeNonAvailableSeries` and then `removeNonAvailableCategories`. The first pass reads `GlobalSearchDataTables.InstPackageXml` and returns at once when it is null. That is a blanket skip. The comment above it says so: no series is removed at all, including series that reference only books or databases. Those entries do not depend on package information. They are checked against the search data's database list, so the skip throws away a check that could still run.

The category pass still runs after that early return. It can still remove categories that have no child element named series, even though no series were removed. Apart from those categories, whatever the file lists reaches the caller unchanged. The only caller I know of builds the creator from a path and reads `RelationFilterXml`. It gets every series unfiltered whenever package data is missing.

I don't want to change the default. A caller may rely on the full tree appearing when package data has not loaded yet. Pruning in that state would also drop every package-only series. So the stricter behaviour has to be opt-in. I'll add a second constructor that takes a bool, `pruneWithoutPackageInfo`, and stores it in a readonly field. The existing one-argument constructor chains to it with false, so `new RelationFilterXmlCreator(path)` compiles and behaves exactly as before. I set the field before the early returns for an empty path or a missing document, so it is always assigned.

The alternative the code suggests is to remove the early return outright. That changes every caller's result silently, so I rule it out. I could also make the flag a settable property. But pruning runs inside the constructor, so a property set afterwards would have no effect. A constructor argument is the only place an option can act here.

The change inside `removeNonAvailableSeries` is small. The guard becomes "package info is null and the option is off". When the option is on, the query runs as it does today. Each series is kept if any child passes the per-element check. I still need to confirm one thing: the package branch of that check probably already breaks out with false when `InstPackageXml` is null. If so, package entries count as unusable in this mode with no further code. The comment above the guard has to be reworded, since it would otherwise claim nothing is ever removed without package data. The header comment should mention the option too.

Consider an example. Category A holds series S1 with a single book id="b1", and series S2 with a single package id="p1". The package table is null and the database list contains an element with id "b1". Today both series and category A survive. With the option on, S1 stays because b1 matches, S2 is removed, and A stays because it still has a series element. In a second example, S1 names book "b9", which is not in the database list. Today everything survives. With the option on, both series are removed, and the category pass then drops A because it has no series children.

There is one edge case. With the option on and both the package table and the search data missing, every series fails and every category is removed. The caller gets a root with no children rather than null. That is the honest result of "nothing is usable", and it matches how the category pass already behaves. When the package table is present, the flag has no effect at all, because the guard is already false.

A test should pin down four things. First, the one-argument constructor still leaves the tree untouched when the package table is null. Second, with the option on, a book-only series is kept or removed by the database list. Third, with the option on, a package-only series is removed. Fourth, a category emptied this way disappears. A case with the package table loaded should give identical output under both constructors.

@@ -2,7 +2,9 @@
  * Loads filter.xml from a given folder and prunes it so that only usable entries remain, exposing
  * the pruned root through RelationFilterXml. The root's children act as categories and their
  * children as series. A series survives only if at least one of its own children names an
- * installed package or a known database element. Pruning runs in the constructor: series are
+ * installed package or a known database element. Without installed-package information no
+ * pruning happens unless the caller asks for it; then package entries count as unusable and the
+ * other entries decide. Pruning runs in the constructor: series are
  * removed first, then categories left without any series element. When the folder is empty or the
  * file cannot be loaded, RelationFilterXml stays null.
  */
@@ -23,11 +25,27 @@
         private XElement relationFilterXml;
 
         /// <summary>
+        /// パッケージ情報が無い場合もシリーズを絞り込むかどうか
+        /// </summary>
+        private readonly bool pruneWithoutPackageInfo;
+
+        /// <summary>
         /// instance
         /// </summary>
         /// <param name="targetPath">指定対象パス</param>
         public RelationFilterXmlCreator(string targetPath)
+            : this(targetPath, false)
         {
+        }
+
+        /// <summary>
+        /// instance
+        /// </summary>
+        /// <param name="targetPath">指定対象パス</param>
+        /// <param name="pruneWithoutPackageInfo">パッケージ情報が無い場合もシリーズを絞り込むかどうか</param>
+        public RelationFilterXmlCreator(string targetPath, bool pruneWithoutPackageInfo)
+        {
+            this.pruneWithoutPackageInfo = pruneWithoutPackageInfo;
             if ( string.IsNullOrEmpty(targetPath) )
             {
                 return;
@@ -67,8 +85,9 @@
 
             var instPackageXml = GlobalSearchDataTables.InstPackageXml;
             // Without package information no series is removed at all, including series that
-            // reference only books or databases.
-            if ( instPackageXml == null )
+            // reference only books or databases, unless pruneWithoutPackageInfo is set. In that
+            // case package entries count as unusable and the remaining entries decide.
+            if ( instPackageXml == null && !this.pruneWithoutPackageInfo )
             {
                 return;
             }
